Cleanup of the trip-unit stand-in fails in two ways. If it never starts listening, the constructor throws but the process keeps running, and later tests may collide with it. If it has already crashed, disposing it throws and hides the test's real failure. Both paths should end the process cleanly.

The TripUnit constructor starts the stand-in and probes its port up to 100 times. If no probe connects, it throws "The trip-unit stand-in did not start". A constructor that throws gives the test's using block no object, so Dispose never runs for it. Nothing else holds _process, so a stand-in that is alive but not listening (stuck, or slow past ten seconds) keeps running after the test fails. It probably holds the state file open and may bind the port later, in the middle of the next test. Dispose has the opposite weakness. It calls _process.Kill() unconditionally, and Kill on a process that has already exited throws InvalidOperationException. When the stand-in crashes during a test, that exception comes out of the using block's Dispose and replaces the assertion failure that explained the crash.

I want one routine that both paths share: try Kill, treat InvalidOperationException as "already gone", then WaitForExit. Checking HasExited before Kill looks simpler, but the process can still exit between the check and the Kill, so catching the exception is the reliable choice. The constructor calls this routine right before its existing throw, so the failure message and exception type stay the same. Dispose calls it as well, and its comment about waiting before the next test still holds.

Examples. Suppose the stand-in hangs before listening. Today all 100 probes fail, the exception is thrown, and the process keeps running after the test ends. With the shared routine it is killed and waited for, and then the same exception is thrown. Suppose instead the stand-in crashes halfway through a test whose assertion then fails. Today Dispose's Kill throws InvalidOperationException, and that is what xUnit reports. With the routine the exception is caught, WaitForExit returns at once, and the assertion failure is reported.

A process that is running at Dispose is still killed and waited for, exactly as now. Callers use only the constructor, Lines, Output, Port and Dispose, and none of these change shape. A test could start a stand-in, kill its process externally, and check that Dispose no longer throws.

@@ -340,6 +340,9 @@
                     Thread.Sleep(100);
                 }
             }
+            // A constructor that throws hands no object to the test's using block, so Dispose
+            // never runs; the stand-in is stopped here instead of outliving the test.
+            Stop();
             throw new Exception("The trip-unit stand-in did not start");
         }
 
@@ -379,7 +382,24 @@
         public void Dispose()
         {
             // Waits for the process to exit before the next test starts another one.
-            _process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the stand-in if it still runs and waits for it to exit. A process that already
+        /// ended, for example after a crash, makes Kill throw, and that would hide the test's own
+        /// failure when Dispose runs at the end of its using block.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, so there is nothing left to kill.
+            }
             _process.WaitForExit();
         }
     }
